Pressing a city row moves the company at once. When the reply carries a cost, that press also spends diamonds, so one slip of the finger is expensive and nothing asks first.

Whoever adds a city row should be able to request a confirmation for it. The first press then only turns the button into a question with a five-second countdown, and a second, deliberate press sends the request. A double click must not count as an answer. Only one row may be waiting, and choosing another row or a country withdraws the question. Rows added as today keep acting on the first press, with unchanged labels.

The class serves as both a country row and a city row, and select decides which by looking at country and city. For a city row, the branch under city > 0 starts immediately by writing SelectCityPanel.selectedID and building a new WWWForm. Nothing sits between the press and that work. The file's opening comment spells out the consequence: the request goes out, and on success the company and its idle trucks move and the VTP cost is deducted.

That is fine when a new player picks a first city, since the same comment describes a reply that starts the tutorial instead. It is much less fine when an established company touches the wrong line in a list of cities. The need is therefore for a question on some city rows, not on all of them, and the row cannot work out by itself which case it is in without leaning on account state that I would rather not interpret here.

So the decision belongs to whoever fills the list. addNewCountry already takes an optional printUS flag that defaults to false, and I follow that pattern: addNewCity gets an optional confirm argument, also false by default. An existing call with only a city compiles and leaves the row exactly as direct as it is now. Turning the question on for relocations is then a matter of passing true from the panel, which is a separate step outside this class.

I consider a public field set on the prefab, like name and lang_button, but that would probably apply to every row built from the same prefab, first city and relocation alike. A separate dialog is the other obvious route. It would need a new object and new translated texts, whereas the row already owns a button with a translated word on it. Adding a question mark and a number to labels.select asks the question in whatever language is loaded.

The gate sits at the top of the city branch, before selectedID is written. That placement matters: a first press that is never confirmed must not leave the panel believing a city has been chosen. The request itself stays in select. The poll is called selectWait, so its name is probably tied to the method that starts it, and moving the sending code to a differently named method would risk that link for no gain.

The new method confirmed answers one question for select: may the request go now? If this row is already the waiting one and the press is late enough, it clears the wait and says yes. Otherwise it first withdraws whatever other row is waiting. A row without confirm then says yes straight away, and a row with it becomes the waiting row, starts its countdown and says no.

Take a city with id 7, added with only the city argument. Under the present lines one press sets selectedID to 7 and goes on to build the form. Under the new lines confirmed finds no waiting row, sees confirm false and returns true, so the same press does the same thing. The button never shows anything but labels.select.

Now take the same city added with confirm true, and suppose labels.select reads "Select". The first press changes the button to "Select? 5" and returns before selectedID is touched. One second later it reads "Select? 4", and so on down to 1. At the fifth tick confirmLeft reaches 0 and the text is "Select" again. A press at two seconds instead clears the question, and the request goes out with id 7.

A double click is the awkward case, because two quick presses would otherwise ask and answer in one gesture and defeat the whole purpose. I ignore a press on the waiting row that comes less than 0.4 seconds after the question appeared. A second press at 0.2 seconds does nothing and leaves the countdown running, while one at 0.5 seconds confirms. I measure this with Time.realtimeSinceStartup so the game's time scale does not distort it. The countdown uses InvokeRepeating, so it does follow that scale, which seems acceptable for a number on a button.

Only one row should be asking at any time; two buttons both showing a question would make it unclear which city the next press settles. That is why the waiting row is a static reference and not a flag on each instance. Pressing city B while city A waits restores A's button and puts the question on B. Pressing a country row withdraws the question too, before the panel is asked to print that country's cities.

A static reference to a scene object needs care when rows go away. OnDisable drops the wait if this row holds it, which covers a row that is hidden or destroyed along with the panel, so it cannot come back later still half confirmed. Should a destroyed row ever remain in the field, Unity's own comparison treats it as null, and dropWaitingRow simply returns.

The button text now has a single owner, updateButton. Start calls it in place of assigning labels.select directly. For a row at rest the result is identical, and if a press somehow comes before Start, the question is not overwritten. The label with the city and country is untouched. That is important because the account setup tests collect rows by their name.text, and SelectCityPanel calls addNewCountry with true, whose signature and behaviour I leave alone.

I also extend the opening comment, since its sentence about selecting a city row would otherwise be incomplete for rows that ask first. The five seconds and the 0.4 seconds are constants with a short explanation each, because both are matters of feel that somebody may want to tune later.

Tests should pin down that a row added without the flag passes the gate on its first press, and that a row with it leaves SelectCityPanel.selectedID alone after one press. They should also check that an immediate second press is ignored, that a later one within the countdown goes through, and that the button returns to labels.select after five seconds. Two further cases deserve a check: pressing a second city moves the question to it, and disabling the waiting row means its next press asks again.

@@ -4,6 +4,9 @@
  * company name and city id, shows the panel's spinner and polls selectWait every 0.1 s. On
  * success, the reply either starts the tutorial with freshly loaded world data or moves the
  * company and its idle trucks to the new city and deducts the VTP cost.
+ *
+ * A city row added with confirm asks first: the first press turns the button into a question with
+ * a countdown, and only a second press before it runs out sends the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,24 @@
     /// Set only by addNewCity; 0 means this row is not a city row.
     /// </summary>
     int city = 0;
+    /// <summary>
+    /// Set only by addNewCity; when true, select sends the request only on a second press.
+    /// </summary>
+    bool confirm = false;
+    /// <summary>
+    /// How long a first press stays valid, counted down on the button.
+    /// </summary>
+    const int CONFIRMSECONDS = 5;
+    /// <summary>
+    /// A second press sooner than this (in seconds) is a double click, not an answer.
+    /// </summary>
+    const float CONFIRMMINDELAY = 0.4f;
+    /// <summary>
+    /// The only row that is waiting for its second press, or null.
+    /// </summary>
+    static eachCity waitingRow = null;
+    int confirmLeft = 0;
+    float confirmAsked = 0.0f;
 
     #region public methods
     /// <summary>
@@ -39,19 +60,30 @@
         }
         country = city.country;
     }
-    public void addNewCity(Store.City city)
+    /// <summary>
+    /// With confirm the row asks for a second press before it sends the request; the label is the
+    /// same either way.
+    /// </summary>
+    public void addNewCity(Store.City city, bool confirm = false)
     {
         name.text = city.name + " (" + city.country + ")";
         this.city = city.id;
+        this.confirm = confirm;
     }
     public void select()
     {
         if (country.Length > 0)
         {
+            // Going to another country withdraws a question that is still open.
+            dropWaitingRow();
             FindObjectOfType<SelectCityPanel>().printCities(country);
         }
         if (city > 0)
         {
+            if (!confirmed())
+            {
+                return;
+            }
             // Records the chosen id on the panel before the request is sent.
             SelectCityPanel.selectedID = city;
             postData = new WWWForm();
@@ -64,6 +96,44 @@
             
         }
     }    
+    /// <summary>
+    /// Tells select whether the request may go out on this press. A first press on a row with
+    /// confirm starts the countdown and returns false.
+    /// </summary>
+    bool confirmed()
+    {
+        if (waitingRow == this)
+        {
+            if (Time.realtimeSinceStartup - confirmAsked < CONFIRMMINDELAY)
+            {
+                return false;
+            }
+            dropWaitingRow();
+            return true;
+        }
+        // Another row may still be asking; only the row pressed last counts.
+        dropWaitingRow();
+        if (!confirm)
+        {
+            return true;
+        }
+        waitingRow = this;
+        confirmLeft = CONFIRMSECONDS;
+        confirmAsked = Time.realtimeSinceStartup;
+        updateButton();
+        InvokeRepeating("confirmTick", 1.0f, 1.0f);
+        return false;
+    }
+    void confirmTick()
+    {
+        confirmLeft--;
+        if (confirmLeft <= 0)
+        {
+            dropWaitingRow();
+            return;
+        }
+        updateButton();
+    }
     WWW response;
     WWWForm postData;
     int responseFailed = 0;
@@ -146,7 +216,37 @@
     #region private methods
     void Start()
     {
-        lang_button.text = labels.select;
+        updateButton();
+    }
+    void OnDisable()
+    {
+        // A hidden or destroyed row must not come back half confirmed.
+        if (waitingRow == this)
+        {
+            dropWaitingRow();
+        }
+    }
+    void updateButton()
+    {
+        if (confirmLeft > 0)
+        {
+            lang_button.text = labels.select + "? " + confirmLeft;
+        }
+        else
+        {
+            lang_button.text = labels.select;
+        }
+    }
+    static void dropWaitingRow()
+    {
+        if (waitingRow == null)
+        {
+            return;
+        }
+        waitingRow.CancelInvoke("confirmTick");
+        waitingRow.confirmLeft = 0;
+        waitingRow.updateButton();
+        waitingRow = null;
     }
     #endregion
 }
